Tests that need a whole process with several blocks and arrows have to juggle block ids and hand-built arrays such as `new[] { a, b, 1L }` for every arrow. The meaning of the third entry lives only in a comment. An arrow with the wrong number of entries either fails with a bare index error deep inside the record join or quietly loses its extra entries.

The shared builders should let a test draw a process, or an existing sub-process procedure, block by block and arrow by arrow, with named branches. The arrows should still go out together in one call, as the editor sends them. A malformed arrow should stop the test with a message that says which arrow is wrong.

The builders in Make already cover the single pieces of a process. NewProc writes a procedure, AddBo and AddSubBo write one block each under a fresh id, and there are two Connect overloads. The first writes one connector through WriteBD.INSERT_CONNECT. The second takes `params long[][] arrows` and sends them all at once through ObmenBD.PROC_INSERT_CONNECT, joined by "*" in the "id:1:from:to:tag:" form the editor uses. What is missing is the piece that ties these together. A test that wants a small graph has to keep every block id in a local, then build one three-element array per arrow and remember that 0 is plain, 1 is yes and 2 is no.

The second Connect overload also trusts its input completely. The lambda reads a[0], a[1] and a[2] and nothing else. Take the arrow {5, 6}: the join reaches a[2] and throws an IndexOutOfRangeException from inside a LINQ select, with nothing to say which arrow or which process was at fault. Take {5, 6, 1, 9} under new id 40: it becomes "40:1:5:6:1:" and the 9 is dropped without a word. The comment above the join already states the rule, "Every arrow needs three entries", but only the comment enforces it.

I want two things. First, Connect should check that rule before it sends anything. Second, there should be a small drawing helper that writes blocks at once and gathers arrows, so the arrays are produced in one place and always have the right shape. The check belongs in Connect itself rather than only in the helper, because tests that build arrays by hand keep calling Connect directly, and they deserve the clearer failure too. I make it a loop over the arrows with Assert.True. The message names the position of the arrow, the process id and the expected shape, for example "arrow 0 of process 812 needs three entries: from, to, tag". This follows the file's habit of asserting inside builders so that a failed write stops the test at its cause. It only tightens what the comment already demands. An arrow of three entries passes exactly as before, and the record string it produces is unchanged.

I deliberately do not check the tag's range. The comment lists 0, 1 and 2, but the library may accept other tags, and rejecting them could break a test that relies on one. Only the length rule is stated as a requirement, so only the length rule is checked.

For the tag values themselves I add three named constants, TagPlain, TagYes and TagNo, equal to 0, 1 and 2, next to the arrows overload and its comment. They are long because the arrow arrays are long[]. A test writing an array by hand can then say `new[] { a, b, TagYes }` instead of a bare 1L. The drawing helper uses them too, so the numbers appear in one place.

The helper is a nested class, Flow, inside Make. I nest it rather than add a file because the tests take Make in with `using static Tests.Make;`. Nested types come in through that same using, so no test needs a new import. A Flow holds the process id, a flag saying whether the blocks belong to a sub-process procedure, and a List<long[]> of gathered arrows. That list needs System.Collections.Generic, which the file does not yet import, so I add the using.

Block writes immediately, through AddSubBo for a sub-process flow and AddBo otherwise, and returns the new block id. Blocks have to exist before arrows can name them, and the ids are needed straight away. AddSubBo takes no position, so left, top and sygn only count for ordinary blocks. I say so in the comment on Block rather than pretend otherwise.

Arrow, Yes and No each gather one arrow with the matching tag. Chain gathers plain arrows from each block to the next, so Chain(a, b, c) gives a>b and b>c. All of them return the flow, so a test can write `f.Chain(start, check).Yes(check, ok).No(check, fail).Write()`. Every array goes through one private Add that always builds `new[] { from, to, tag }`, so an arrow drawn this way cannot have the wrong length.

Write sends the gathered arrows through the existing Connect overload, not straight through ObmenBD. That way the record format, the fresh connector ids and the new length check all stay in one place. Inside the nested class the call Connect(Bp, arrows.ToArray()) resolves to the params long[][] overload in its normal form, since the argument is already a long[][]. After sending, the list is cleared, so a second Write sends only the arrows gathered after the first. A test can therefore draw in two stages if it wants to check the store in between. Pending reports how many arrows are waiting, which helps a test assert that it drew what it meant to.

When nothing has been gathered, Write does not call Connect. Today `Connect(bp)` with no arrows would pass an empty string to PROC_INSERT_CONNECT. What that job does with an empty record list is something I would still have to check, and a flow that is a single block has no reason to find out. So Write simply returns. In every case Write returns the process id, which lets a test build and name a process in one expression.

To start a flow there are two factories. NewFlow takes the same arguments as NewProc and wraps a freshly written procedure. SubFlow wraps an existing procedure id and routes its blocks through the sub-process job. This file has no builder that writes a sub-process procedure, so SubFlow starts from an id the test already has. I place each factory right after the builder it leans on, and I extend the header comment so a reader of the file learns that whole processes are drawn through a Flow.

An example of the new path. Suppose a flow has blocks a, b, c and d, and the test calls `Chain(a, b, c).Yes(c, d).Write()`. The gathered arrays are {a, b, 0}, {b, c, 0} and {c, d, 1}. Connect turns them into "n1:1:a:b:0:*n2:1:b:c:0:*n3:1:c:d:1:", where n1 to n3 are fresh ids drawn during the join. That is exactly the string a test would have produced by hand with three literal arrays. Nothing new reaches the database, only the path to it is shorter. The malformed case {5, 6} now ends at the Assert.True message for arrow 0 instead of an index exception. The long case {5, 6, 1, 9} now fails instead of silently writing "…:5:6:1:".

Tests for the builders themselves should pin down several points. A flow's Chain of three blocks yields two plain connectors between the right block ids. Yes and No store tags 1 and 2. A second Write does not resend earlier arrows, and an empty Write leaves the process without connectors. A sub-process flow's blocks land through the sub-process job. Connect with a two-entry arrow fails with the positional message before anything is written, which matters because the check runs ahead of the ObmenBD call.

No existing name changes. The two Connect overloads keep their signatures, and the only change to Connect is the length check, which rejects only arrays the comment already ruled out. NewProc, AddBo and AddSubBo are untouched and reused as they are. The constants and the nested class are new names in Make, and the only way existing tests can notice them is through `using static`. A clash with a test's own local named Flow or TagYes would probably show up at compile time, and the names are specific enough that I do not expect one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GaldaZa;
@@ -8,7 +9,8 @@
 namespace Tests
 {
     // The data builders that the tests of several areas share, each writing through the library's own write jobs under
-    // fresh ids, and a few small helpers of theirs (a test file takes them in with `using static Tests.Make;`)
+    // fresh ids, and a few small helpers of theirs (a test file takes them in with `using static Tests.Make;`).
+    // A whole process with its blocks and arrows is drawn through a Flow (NewFlow, SubFlow).
     internal static class Make
     {
         /// <summary>
@@ -61,6 +63,12 @@
             return id;
         }
 
+        // a new process of the given kind, to be drawn block by block; its arrows go out together on Write
+        internal static Flow NewFlow(string name, long post, int priority = 1, int type = 0)
+        {
+            return new Flow(NewProc(name, post, priority, type), false);
+        }
+
         internal static clOPERATION Bo(long id, long bp, int kind, string name, int left = 10, int top = 20, int sygn = 0)
         {
             return new clOPERATION { propID_BO = id, propFK_ID_BP = bp, propNAME_BO = name, propKOD_TYPE_BO = kind,
@@ -82,6 +90,12 @@
             return id;
         }
 
+        // a sub-process procedure already written, to be drawn further: its blocks go through the sub-process job
+        internal static Flow SubFlow(long bp)
+        {
+            return new Flow(bp, true);
+        }
+
         // a connector of the given kind between two blocks of the process
         internal static clCONNECTION Link(long id, long bp, long from, long to, int kind = 1)
         {
@@ -94,11 +108,18 @@
             Assert.Equal(0, WriteBD.INSERT_CONNECT(Cs, Link(NewId(), bp, from, to, kind)));
         }
 
+        // the tags of an arrow as the editor sends them
+        internal const long TagPlain = 0, TagYes = 1, TagNo = 2;
+
         // arrows "from>to>tag" (tag 0 plain, 1 yes, 2 no) between blocks of the process, as the editor sends them
         internal static void Connect(long bp, params long[][] arrows)
         {
             // Records are joined by "*", each "id:1:from:to:tag:" with a trailing colon. Arrow {5,
-            // 6, 1} under new id 40 becomes "40:1:5:6:1:". Every arrow needs three entries.
+            // 6, 1} under new id 40 becomes "40:1:5:6:1:". Every arrow needs three entries; an arrow
+            // of another length stops the test here with its position, rather than failing inside
+            // the join or losing its extra entries.
+            for (int i = 0; i < arrows.Length; i++)
+                Assert.True(arrows[i].Length == 3, "arrow " + i + " of process " + bp + " needs three entries: from, to, tag");
             Assert.Equal(0, ObmenBD.PROC_INSERT_CONNECT(Cs, bp,
                 string.Join("*", arrows.Select(a => NewId() + ":1:" + a[0] + ":" + a[1] + ":" + a[2] + ":"))));
         }
@@ -143,5 +164,70 @@
             // Status 1 is the one AuthAdmin accepts as administrator.
             Cl_RELATE_LOG_USER.Insert_LOG_USER(Cs, (ulong)person, login, password, 1, expires);
         }
+
+        // a process being drawn: each block is written at once under a fresh id, while the arrows are gathered in the
+        // order given and sent in one call by Write, as the editor sends a drawing
+        internal sealed class Flow
+        {
+            private readonly List<long[]> arrows = new List<long[]>();
+            private readonly bool sub;
+
+            // the process the blocks and arrows belong to
+            internal readonly long Bp;
+
+            internal Flow(long bp, bool sub)
+            {
+                Bp = bp;
+                this.sub = sub;
+            }
+
+            // the arrows gathered and not yet written
+            internal int Pending { get { return arrows.Count; } }
+
+            // A block of a sub-process procedure goes through the sub-process job, which takes no position: left, top
+            // and sygn count only for blocks of an ordinary process.
+            internal long Block(int kind, string name, int left = 10, int top = 20, int sygn = 0)
+            {
+                return sub ? AddSubBo(Bp, kind, name) : AddBo(Bp, kind, name, left, top, sygn);
+            }
+
+            internal Flow Arrow(long from, long to)
+            {
+                return Add(from, to, TagPlain);
+            }
+
+            // the "yes" and "no" branches out of a condition block
+            internal Flow Yes(long from, long to)
+            {
+                return Add(from, to, TagYes);
+            }
+
+            internal Flow No(long from, long to)
+            {
+                return Add(from, to, TagNo);
+            }
+
+            // plain arrows from each block to the next: Chain(a, b, c) gives a>b and b>c
+            internal Flow Chain(params long[] blocks)
+            {
+                for (int i = 1; i < blocks.Length; i++) Add(blocks[i - 1], blocks[i], TagPlain);
+                return this;
+            }
+
+            // Sends the gathered arrows and forgets them, so a second Write sends only what came after the first. A
+            // flow with no arrows sends nothing.
+            internal long Write()
+            {
+                if (arrows.Count > 0) Connect(Bp, arrows.ToArray());
+                arrows.Clear();
+                return Bp;
+            }
+
+            private Flow Add(long from, long to, long tag)
+            {
+                arrows.Add(new[] { from, to, tag });
+                return this;
+            }
+        }
     }
 }
